A client configuration file can name the service identity with a certificateReference element instead of embedding the certificate. That is the usual form when the certificate is installed on the machine. This factory ignores such an identity. The endpoint address is then built with no identity at all, so the client stops checking which service it talks to, and nothing reports it.

A referenced certificate should be found in the named store and used as the endpoint identity, with its issuing chain included when the file asks for that. A reference that matches no certificate, or more than one, should fail with a clear message.

When a matching client endpoint has no address yet, `CreateDescription` builds one from `channelEndpointElement.Address`, the headers, and whatever `GetIdentity` returns for the endpoint's identity element. `GetIdentity` checks a fixed sequence of attributes: userPrincipalName, servicePrincipalName, dns, rsa and certificate. It returns an identity for the first one that is not at its default. If none of them is set, it returns null, and the address carries no identity.

That sequence misses the certificateReference child of the identity element. In WCF configuration this is the normal way to point at a certificate that is installed on the machine rather than pasted into the file as base64. Such an endpoint falls through every branch, and `GetIdentity` returns null. The comment in `CreateDescription` already says the identity "may be null", and the address is created anyway. So the configured identity is dropped without any error, and the client no longer verifies the server against it. This is a real gap in what the factory reads from its own file, not a general-purpose missing check.

Here is a concrete case. An endpoint's identity is a certificateReference with storeName="My", storeLocation="LocalMachine", x509FindType="FindByThumbprint" and some thumbprint as findValue. Today the result is an `EndpointAddress` with a null identity, and the channel opens as if no identity had been configured. With the change, the result is an X.509 identity holding the certificate with that thumbprint from LocalMachine\My. If the thumbprint matches nothing in that store, construction of the factory fails with an `InvalidOperationException`. The message names the store, the location, the find type and the value, and that is far easier to act on than a silently missing identity.

I place the new branch after the certificate branch. That keeps the existing order intact: a file that sets both certificate and certificateReference still gets the embedded certificate, exactly as now. The only endpoints whose behaviour changes are those whose identity element sets none of the five existing attributes but does contain a certificateReference. Today those get null. Nothing that callers pass today changes, and the constructors and their arguments stay as they are.

To decide whether the reference is present, I use `identityElement.CertificateReference.ElementInformation.IsPresent`. It is part of the configuration API already in use, and it answers directly whether the element was written in the file. That is the question that matters for a child element. When it is absent, the property still returns an element populated with defaults, and I must not go looking in a store because of defaults.

The work goes into two private helpers rather than growing the branch inline. The certificate branch already shows how much space the handling takes in the middle of `GetIdentity`. Here there are two separate concerns. One is finding exactly one certificate in a store. The other is turning it into an identity, with or without its chain. Keeping them apart keeps `GetIdentity` a readable list of cases and keeps the store handling, with its try/finally, in one small place.

Finding the certificate means opening an `X509Store` built from the element's `StoreName` and `StoreLocation`. I open it with `ReadOnly | OpenExistingOnly`. The factory has no reason to write to a store, and it should not create an empty store just because the file names one that does not exist. In that case `Open` throws, and that is the right result for a misconfigured file. I search with `store.Certificates.Find` using the element's `X509FindType` and `FindValue`, and pass false for validOnly. An identity names the expected service. Whether that certificate is currently trusted or unexpired is a question for channel security at connection time, not for loading configuration. I close the store in a finally block and do not rely on disposal, because `X509Store` only became disposable in later framework versions and the file otherwise sticks to long-standing APIs.

The count of matches needs a decision. With no match, the reference is unusable, and I throw `InvalidOperationException`. That matches the exception the certificate branch throws when its import yields nothing, so callers see one kind of failure for a bad identity certificate either way. With more than one match, I also throw, instead of silently taking the first. For a find type like FindBySubjectName, several certificates can match, and which one comes first in the store is not something the file controls. An identity check against an arbitrary one of them would fail or pass for reasons nobody could see in the configuration. The messages are in Russian, like every other message in this class, and they include the four values from the element, so the offending reference can be found in the file.

The isChainIncluded attribute decides the shape of the identity. When it is false, I call the single-certificate overload of `EndpointIdentity.CreateX509CertificateIdentity`. When it is true, I build an `X509Chain` for the found certificate and pass the chain's other certificates as supporting certificates to the two-argument overload the certificate branch already calls. The first chain element is the certificate itself, so collecting starts at index 1. That mirrors the embedded-certificate branch, which also removes the primary certificate before passing the rest so it does not appear twice.

For the chain I set `RevocationMode` to `NoCheck` and ignore the return value of `Build`. The chain only collects the issuers to attach to the identity. Checking revocation would mean network access while loading configuration, and a chain that does not fully validate still yields the elements that could be collected. Failing here would again mix configuration loading with trust decisions that belong to the connection.

Several edge cases are left. A certificateReference inside an identity element that also sets, for example, dns is never reached, because dns comes earlier in the order. That is consistent with how the other attributes already shadow each other. If the process lacks permission to open a LocalMachine store, `Open` throws, and that exception propagates out of the constructor like any other configuration error. On Mono, the base constructor calls `CreateDescription` before `fieldsSet` is true and gets the plain base description. The store is only touched in the later call from `InitializeEndpoint`, so the early call is unaffected.

The comments have to follow. The summary of `GetIdentity` lists the tested attributes in order, and it now has to include the certificate reference as the last one. The opening comment of the file says the identity comes from `GetIdentity`. I extend it to say that this may now read a certificate from a local store, because that is a new side effect of constructing the factory. The comment in `CreateDescription` that the identity may be null stays true, since null is still returned when nothing is set.

For tests, the cheapest reliable case is a configuration whose identity is a certificateReference to the CurrentUser\My store with FindByThumbprint and a thumbprint that cannot exist. Constructing the factory should throw `InvalidOperationException` whose message contains that thumbprint. The existing helper only expects `ArgumentException`, so this needs its own assertion. A positive case can create a self-signed certificate, add it to CurrentUser\My, and check two things. The endpoint's `Address.Identity` should be an X.509 identity whose primary certificate has that thumbprint. With isChainIncluded set, the self-signed certificate should produce no supporting certificates. The test should remove the certificate afterwards. A further case should pin the order: an identity element that sets dns alongside a certificateReference still yields a DNS identity.

Overall, the factory stops discarding a standard identity form. An unresolvable reference becomes a visible error. Every endpoint that worked before builds exactly the same address as today.

@@ -3,7 +3,8 @@
  * application's own configuration. The constructors store the file path and optional name and
  * address filters, set fieldsSet, then call InitializeEndpoint, which runs CreateDescription.
  * CreateDescription opens the file, picks the first client endpoint that matches the channel's
- * contract and the filters, and fills in the missing address (identity from GetIdentity), binding
+ * contract and the filters, and fills in the missing address (identity from GetIdentity, which may
+ * read a referenced certificate from a local certificate store), binding
  * (CreateBinding with GetBinding), behaviors (AddBehaviors) and name. ApplyConfiguration is
  * overridden to do nothing, so the endpoint keeps only what CreateDescription set.
  */
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Tests the identity attributes in a fixed order (UPN, SPN, DNS, RSA, certificate) and
-        /// uses the first one that is set explicitly in the file; returns null when none is set.
+        /// Tests the identity attributes in a fixed order (UPN, SPN, DNS, RSA, certificate,
+        /// certificate reference) and uses the first one that is set explicitly in the file;
+        /// returns null when none is set.
         /// </summary>
         private EndpointIdentity GetIdentity(IdentityElement identityElement)
         {
@@ -199,7 +201,72 @@
                 supportingCertificates.RemoveAt(0);
                 return EndpointIdentity.CreateX509CertificateIdentity(PrimaryCertificate, supportingCertificates);
             }
+            else if (identityElement.CertificateReference.ElementInformation.IsPresent)
+            {
+                // The certificate is not held in the file but in a certificate store of this
+                // machine; the reference names the store and how to find the certificate there.
+                return CreateReferencedCertificateIdentity(identityElement.CertificateReference);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Builds an X.509 identity from the certificate that a certificateReference element points
+        /// to. With isChainIncluded the other certificates of the built chain are passed as
+        /// supporting certificates; otherwise the found certificate alone is used.
+        /// </summary>
+        private EndpointIdentity CreateReferencedCertificateIdentity(CertificateReferenceElement certificateReferenceElement)
+        {
+            X509Certificate2 primaryCertificate = FindReferencedCertificate(certificateReferenceElement);
+            if (!certificateReferenceElement.IsChainIncluded)
+            {
+                return EndpointIdentity.CreateX509CertificateIdentity(primaryCertificate);
+            }
+            X509Chain chain = new X509Chain();
+            // The chain only collects the issuing certificates; revocation is not checked while
+            // the configuration is read.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            // Build may report an invalid chain; the elements it could collect are still used.
+            chain.Build(primaryCertificate);
+            X509Certificate2Collection supportingCertificates = new X509Certificate2Collection();
+            // The first chain element is the found certificate itself, so it is not passed again
+            // among the supporting certificates.
+            for (int i = 1; i < chain.ChainElements.Count; i++)
+            {
+                supportingCertificates.Add(chain.ChainElements[i].Certificate);
+            }
+            return EndpointIdentity.CreateX509CertificateIdentity(primaryCertificate, supportingCertificates);
+        }
+
+        /// <summary>
+        /// Opens the referenced store read-only and returns the single certificate that matches the
+        /// find type and value; throws InvalidOperationException when none or more than one matches.
+        /// </summary>
+        private X509Certificate2 FindReferencedCertificate(CertificateReferenceElement certificateReferenceElement)
+        {
+            X509Store store = new X509Store(certificateReferenceElement.StoreName, certificateReferenceElement.StoreLocation);
+            X509Certificate2Collection foundCertificates;
+            // OpenExistingOnly makes a store named wrongly in the file fail instead of being created.
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                // validOnly is false: the identity only names the expected service, and checking
+                // the certificate's validity is left to the channel.
+                foundCertificates = store.Certificates.Find(certificateReferenceElement.X509FindType, certificateReferenceElement.FindValue, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+            if (foundCertificates.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Не найден сертификат для удостоверения конечной точки: хранилище \"{0}\" ({1}), поиск {2} по значению \"{3}\".", certificateReferenceElement.StoreName, certificateReferenceElement.StoreLocation, certificateReferenceElement.X509FindType, certificateReferenceElement.FindValue));
+            }
+            if (foundCertificates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Найдено несколько сертификатов для удостоверения конечной точки: хранилище \"{0}\" ({1}), поиск {2} по значению \"{3}\".", certificateReferenceElement.StoreName, certificateReferenceElement.StoreLocation, certificateReferenceElement.X509FindType, certificateReferenceElement.FindValue));
+            }
+            return foundCertificates[0];
         }
 
         /// <summary>
